The image viewer gives its outer window exactly the picture's dimensions, so border and caption squeeze the picture out of proportion, and a picture larger than the monitor asks for a window larger than the monitor. There is also no way to enlarge a small item picture. Please have it open with the picture at its own size, or reduced to fit the screen's working area, always in proportion. The mouse wheel should enlarge it up to what the screen holds and bring it back to the opening size. Whenever the scale is not 100%, show the percentage after the title. Clicking still closes the viewer, and opening without a picture stays as it is.

The sizing step in Control_Init assigns the physical dimensions of the background image straight to Width and Height of the form. Those are outer measurements, so border and caption come out of the space meant for the picture. The file's own comment admits as much: an 800 by 600 image is stretched into a slightly smaller client area. Nothing compares the requested size with the monitor either.

Numbers make the distortion plain. Suppose the frame takes 16 pixels across and 39 down. An 800 by 600 picture gets an outer form of 800 by 600 and a client area of 784 by 561. That is a ratio of about 1.40 where the picture has 1.33, and since the picture is stretched over the box, everything in it looks a little flattened.

A large picture fares worse. On a monitor with a working area of 1024 by 728, a 2000 by 1500 image asks for a 2000 by 1500 window. Windows may trim that to some limit of its own, but either way the user gets a window that does not fit, or a picture squashed into whatever shape is left. Centering such a window probably pushes its caption off the top edge as well.

The opposite case is the small picture. The callers pass the image of an item picture box together with an item name or a tag as the title, so the viewer exists to give someone a better look at an item. If the stored picture is 200 by 150, the viewer opens a window of that outer size and offers nothing further. Enlarging is the natural thing to want there.

All three come down to the form having no notion of scale, so I give it one. A field m_Zoom holds the current factor, where 1.0 is the picture's own size, and a single method, Apply_Zoom, turns a requested factor into a client size, a caption and a centered position. Loading asks it for 1.0 and the wheel asks it for the current factor plus or minus a step. With one path for both, the opening size and the zoomed size cannot follow different rules.

The upper limit comes from GetMaxZoom. It takes the working area of the screen the form is on, subtracts the difference between Size and ClientSize to allow for the frame, and divides by the picture's dimensions, keeping the smaller quotient. With the frame above, the 800 by 600 picture gets the smaller of 1.26 and about 1.148. It opens at 1.0 with a client area of 800 by 600, and one notch of the wheel takes it to the 1.148 limit and not to 1.25.

For the 2000 by 1500 picture the quotients are 0.504 and about 0.459, so it opens at about 46 percent, roughly 918 by 689. The lower limit is the smaller of 1.0 and the maximum, which means the wheel never makes a picture smaller than it opened on that screen. For an oversized picture both limits coincide and the wheel does nothing, which is right, because the whole window is already as large as the screen allows. The 200 by 150 picture goes to 250 by 187 on its first notch and can grow until the screen is full.

I considered keeping the form fixed and panning a magnified picture inside it. That would need scrolling or dragging, and dragging sits badly with a picture whose click closes the form. Scaling the whole form keeps the click meaning exactly what it means now and needs far less machinery. Calling SetFormLocation after each resize also follows what the load step already does.

Proportion needs one more safeguard. Setting ClientSize asks for the right shape, but Windows keeps captioned windows at a minimum width, so a very narrow picture can still end up in a box that is too wide. I therefore switch the picture box to ImageLayout.Zoom, which leaves empty margins and does not stretch. It also absorbs the pixel lost when the scaled dimensions are truncated to whole numbers. Each dimension is held to at least one pixel, so a long thin image scaled far down does not ask for zero height.

For the wheel I override OnMouseWheel on the form and do not attach a handler to the picture box. A picture box does not normally take the focus, so wheel messages reach the form directly, or are passed up to it when the pointer is over the box. The amount is scaled by Delta against SystemInformation.MouseWheelScrollDelta: a full notch is 0.25, and a fine-grained wheel reporting 30 out of 120 moves 0.0625. Treating every message as a full step would make such wheels race to the limit.

When the limits leave the factor where it was, Apply_Zoom returns early. Without that, turning the wheel at the limit would pull a window the user has dragged aside back to the center for no visible gain. The field starts at zero, which no real factor equals, so the opening call always goes through. The wheel handler also checks for a missing image first, because the null case leaves Control_Init before any sizing and there is nothing to scale.

The caption shows the percentage only when the factor differs from 1.0, so a picture at its own size keeps the bare title it has today. Coming back down is clamped to exactly 1.0, so the comparison is safe even after uneven wheel increments. This also means m_Title is needed for as long as the form lives, and the comment saying it is kept only until Control_Init copies it has to change, as does the description at the top of the file.

Callers are unaffected in how they construct the viewer. What they will notice is a window larger than before by the size of its frame when the picture fits, and smaller when it does not. Errors during wheel handling go to UMessageBox.NotifyErrorStatus like the load and shown overrides, while the two new helpers rethrow in the manner of Control_Init. One thing remains to be checked: whether SetFormLocation centers on the monitor the form is on. If it always uses the primary one, a second monitor of a different size could give a limit measured on the wrong screen.

A test should pin down four things. A picture that fits gives a client area equal to its dimensions and an unchanged title; an oversized one gives an outer size within the working area and a percentage in the caption. Wheel up followed by wheel down returns to the opening size and caption. With a null image, the form keeps its size and title through load and through wheel turns.

@@ -1,9 +1,11 @@
 /*
- * Shows a caller-supplied image stretched across a picture box that fills the form, and closes the
+ * Shows a caller-supplied image in proportion in a picture box that fills the form, and closes the
  * form when the image is clicked. The public constructor stores the image and the title. On load,
  * outside design mode, Control_Init attaches the click handler, copies the title into the caption,
- * resizes the form to the image and centers it. Errors in load, shown and click are reported
- * through UMessageBox, while the constructor and Control_Init rethrow theirs.
+ * sizes the form to the image, or to the screen if the image is larger, and centers it. The mouse
+ * wheel then enlarges the image up to the working area and back to its opening size. Errors in
+ * load, shown, wheel and click are reported through UMessageBox, while the constructor,
+ * Control_Init and the zoom methods rethrow theirs.
  */
 using System;
 using System.Drawing;
@@ -16,15 +18,25 @@
 namespace Retail.Component.Extend
 {
     /// <summary>
-    /// 이미지 보기
+    /// 이미지 보기 (마우스 휠로 확대/축소)
     /// </summary>
     public partial class frmImageViewer : Retail.Component.Base.UForm
     {
         #region 멤버변수
         /// <summary>
-        /// Kept from construction until Control_Init copies it into the form caption.
+        /// Kept for the life of the form, since the caption is rebuilt whenever the zoom changes.
         /// </summary>
         private String m_Title;
+
+        /// <summary>
+        /// Change of the zoom factor for one full notch of the mouse wheel.
+        /// </summary>
+        private const double ZOOM_STEP = 0.25;
+
+        /// <summary>
+        /// Current zoom factor, 1.0 being the image's own size. Zero until the form is first sized.
+        /// </summary>
+        private double m_Zoom = 0;
         #endregion
         //================ //================ //================ //================ //================
 
@@ -103,6 +115,27 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            try
+            {
+                // 상위 메소드 실행
+                base.OnMouseWheel(e);
+
+                if (this.picLoadImage.BackgroundImage == null)
+                {
+                    return;
+                }
+
+                // Fine-grained wheels report fractions of a notch, so the step is scaled by Delta.
+                this.Apply_Zoom(this.m_Zoom + ZOOM_STEP * e.Delta / SystemInformation.MouseWheelScrollDelta);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             try
@@ -138,10 +171,67 @@
                     return;
                 }
 
-                // This sets the outer form size, which includes border and caption, so an 800 by
-                // 600 image is stretched into a slightly smaller client area.
-                this.Width  = (int)this.picLoadImage.BackgroundImage.PhysicalDimension.Width;
-                this.Height = (int)this.picLoadImage.BackgroundImage.PhysicalDimension.Height;
+                // Keeps the proportions even where Windows does not grant the exact size asked
+                // for, such as below the minimum width of a window with a caption.
+                this.picLoadImage.BackgroundImageLayout = ImageLayout.Zoom;
+
+                // Opens at the image's own size, or smaller when the screen cannot hold that.
+                this.Apply_Zoom(1.0);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        //================ //================ //================ //================ //================
+
+        #region 메소드 - 확대/축소 관련
+        /// <summary>
+        /// 현재 화면에 들어가는 최대 배율
+        /// </summary>
+        private double GetMaxZoom()
+        {
+            try
+            {
+                SizeF     image = this.picLoadImage.BackgroundImage.PhysicalDimension;
+                Rectangle area  = Screen.FromControl(this).WorkingArea;
+
+                // Border and caption take their share of the working area.
+                Size frame = this.Size - this.ClientSize;
+
+                return Math.Min((area.Width  - frame.Width)  / (double)image.Width,
+                                (area.Height - frame.Height) / (double)image.Height);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 배율 적용
+        /// </summary>
+        private void Apply_Zoom(double zoom)
+        {
+            try
+            {
+                // Never larger than the screen holds, never smaller than the opening size.
+                double max = this.GetMaxZoom();
+                zoom = Math.Max(Math.Min(1.0, max), Math.Min(zoom, max));
+
+                if (zoom == this.m_Zoom)
+                {
+                    // Already at the limit, so a form the user has moved stays where it is.
+                    return;
+                }
+                this.m_Zoom = zoom;
+
+                SizeF image = this.picLoadImage.BackgroundImage.PhysicalDimension;
+                this.ClientSize = new Size(Math.Max(1, (int)(image.Width  * zoom)),
+                                           Math.Max(1, (int)(image.Height * zoom)));
+                this.Text = zoom == 1.0 ? m_Title : String.Format("{0} ({1:0}%)", m_Title, zoom * 100);
 
                 // Centering is done again because the form's size has just changed.
                 SystemUtil.Instance.SetFormLocation(this, SystemUtil.E_Location.Center);
